If the version check at game start does not pass, for instance because the phone is offline for a moment, the login scene is stuck. Startup stops for good, the continue button does nothing, and the player has to close and reopen the game. Pressing continue in that state should try the start again, with the server address looked up afresh, and go on as usual once the check passes. Presses while a check is still running must not send a second one. A start whose first check passes should behave as it does today.

Start sends the version check, waits until CSendPacket is no longer busy, and then looks at isVersionOk. If the flag is still false it runs into a yield break, and that ends the coroutine. Nothing after that point happens: no server config request, no tables, no saved login. The two continue buttons are already hooked up by then, so the player sees a scene that looks alive.

The buttons do not help, because OnClickContinue returns early whenever isReady is false. isReady starts out false, and a Start that has ended at the version check never gets as far as setting it. Every press is therefore swallowed. One lost request at launch costs the player a full restart of the app, although sending the same request again a few seconds later would probably succeed.

isVersionOk only becomes true when the reply handler sets it, so false covers two situations: no usable reply came back, or the server answered that this version is not accepted. I can't tell them apart here, and I don't need to. Asking again is right in the first case. In the second it should simply give the same refusal, and the player stays in front of the same check. The check itself is not loosened, since the only way past it is still isVersionOk being true.

The simplest shape is to keep one coroutine and turn the version check into a loop that runs while isVersionOk is false. After a failed round the loop raises a private flag, isWaitRetry, and idles until the flag drops. OnClickContinue drops it. The alternative is to move the sequence into a second coroutine and start that from the click handler, but then I would have to make sure two of them never run side by side. With a single coroutine that question does not arise, and the steps after the check keep their place and order.

I also considered retrying without the player, either on a timer or when the app comes back to the foreground. I'm against both. A refused version would be asked about over and over, and whatever the reply handling shows for a refusal would probably pop up each time. The continue button is already on screen and already means "go on", so a press is a clear and polite trigger.

The address lookup moves inside the loop. Today serverIp is filled once at the top of Start, and CSendPacket builds its request from that field. If the first attempt failed because the address was missing or wrong, a retry with the same stale value would be pointless. Calling GetServerUrl at the start of each round lets a corrected address take effect without a restart. On the first round it is still set before anything is sent and in the same frame, as there is no yield between hooking up the buttons and the send.

Take a launch while offline. Today isVersionOk is false after the wait, the coroutine ends, and a press on continue finds isReady false and returns; ten presses do the same. With the loop, isVersionOk is false, isWaitRetry becomes true, and the first press sets it back to false. On its next step the coroutine leaves the idle loop, sends the check again and, if the reply sets isVersionOk to true, carries on to the server config request. For a launch where the first reply is good, the loop body runs exactly once, the waiting branch is never entered, and the same requests go out in the same order.

Repeated presses need care. isWaitRetry is true only while the coroutine is idle after a failed round, so a press during a running check finds it false, falls through to the isReady test and is ignored, as now. A quick double press clears the flag once and the second press is ignored too. If a late reply sets isVersionOk while the coroutine idles, the next press ends the loop without another request, which is also fine.

I keep the isReadLogin condition in front of the retry, so a press that is too early for the normal path is too early for this one as well. That flag probably follows the opening clip and not the network, but this still has to be checked, because the retry would be unreachable otherwise. The other thing to check is that CSendPacket drops its collected fields after a failed send. It probably does, since the following request adds an "action" field of its own again.

A test should pin down four things: a failed first check followed by one press sends exactly one more version check; a press while that check is in flight sends nothing; a passing second check leads on to the server config request; and a passing first check never waits for a press. The class comment also has to mention the new role of the continue button, since it describes only the terms and the register panel.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start of the game on the LoginScene: finds the server, checks the version, gets the server
 /// config, loads the tables, then logs the saved account in. Without one, the continue button
-/// shows the terms and, once they are agreed, the register panel.
+/// shows the terms and, once they are agreed, the register panel. When the version check does
+/// not pass, the start waits there and the continue button tries it again.
 /// </summary>
 public class CPatcher : MonoBehaviour
 {
@@ -22,9 +23,11 @@
 	private bool isReady = false;
 	private bool isShowRegister = false;
 
+	/// True while Start() waits for the continue button to send the version check again.
+	private bool isWaitRetry = false;
+
 	IEnumerator Start()
 	{
-		serverIp = GetServerUrl();
 		isVersionOk = false;
 
 		CLoginClipEffect clip = FindObjectOfType(typeof(CLoginClipEffect)) as CLoginClipEffect;
@@ -34,16 +37,28 @@
 			UIEventListener.Get(clip.BtncontinueOff.gameObject).onClick += OnClickContinue;
 		}
 
-		CSendPacket.Instance.AddPacketDatas("action", "versioncheck");
-		CSendPacket.Instance.AddPacketDatas("version", CGlobalvariable.VERSION);
-		CSendPacket.Instance.SendMessage(PacketType.TYPE.VERSION_CHECK, true);
-		while (CSendPacket.Instance.IsNetProcess)
+		while (!isVersionOk)
 		{
-			yield return null;
-		}
-		if (!isVersionOk)
-		{
-			yield break;
+			// Looked up for every try, so a corrected address counts without a restart.
+			serverIp = GetServerUrl();
+
+			CSendPacket.Instance.AddPacketDatas("action", "versioncheck");
+			CSendPacket.Instance.AddPacketDatas("version", CGlobalvariable.VERSION);
+			CSendPacket.Instance.SendMessage(PacketType.TYPE.VERSION_CHECK, true);
+			while (CSendPacket.Instance.IsNetProcess)
+			{
+				yield return null;
+			}
+
+			if (!isVersionOk)
+			{
+				// OnClickContinue ends the wait.
+				isWaitRetry = true;
+				while (isWaitRetry)
+				{
+					yield return null;
+				}
+			}
 		}
 
 		CSendPacket.Instance.AddPacketDatas("action", "serverconfig");
@@ -95,7 +110,19 @@
 
 	void OnClickContinue(GameObject go)
 	{
-		if (!isReady || !CLoginClipEffect.isReadLogin)
+		if (!CLoginClipEffect.isReadLogin)
+		{
+			return;
+		}
+
+		if (isWaitRetry)
+		{
+			// The version check did not pass: let Start() send it again.
+			isWaitRetry = false;
+			return;
+		}
+
+		if (!isReady)
 		{
 			return;
 		}
